When several sets of custom properties are selected together in a property grid, the chart style drop-down does not offer the empty choice that a single selection gets. Users should be able to clear a style across the whole selection, not one object at a time.

The null choice, which lets a user clear the value, hangs on one test: context.Instance is CustomProperties. That holds for a single object. When several objects are selected, a Windows Forms property grid hands the editor an array of the selected objects as the instance. An array is never a CustomProperties, so the test fails and the choice is left out, although every object behind it would have had it alone.

I keep the rule and widen only what it looks at. A small private helper, IsCustomProperties, answers for a plain instance exactly as the present test does, and for an array it requires every element to be a CustomProperties. Accepting any single match would be simpler, but it would offer null for a selection that also holds an object for which null is deliberately not offered today. Offering null everywhere would break the same restriction, which the comment beside the condition spells out.

Take a single CustomProperties: the condition is true now and stays true. With an array of two CustomProperties it is false now and becomes true. With an array of one CustomProperties and one other object it is false now and stays false. An empty array also gives false, because the loop alone would let it through and the final length check stops that. A null element fails the type test, so it yields false too.

The designer code and the attribute on the backdrop type create this editor without arguments, and nothing about its construction or public surface changes. A test should pin down the five array and non-array cases above through the choices the drop-down offers. One thing still has to be checked by hand: when the selected objects hold different styles, the grid probably passes null as the current value, so picking the empty choice should be tried in that state as well as when all styles match.

@@ -67,7 +67,7 @@
                     StyleEditorControl mEditorControl = new StyleEditorControl();
 
                     // Allows edit custom properties by adding null to poss. values
-                    if (context.Instance is CustomProperties)
+                    if (IsCustomProperties(context.Instance))
                     {
                         // Only for custom properties is null offered as a choice, letting the user
                         // clear the value.
@@ -95,5 +95,26 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Tells whether the edited instance, or every instance of a multiple selection, is a CustomProperties.
+        /// </summary>
+        private static bool IsCustomProperties(object instance)
+        {
+            // A property grid passes an array of the selected objects when there are several.
+            object[] instances = instance as object[];
+            if (instances == null)
+            {
+                return instance is CustomProperties;
+            }
+            foreach (object item in instances)
+            {
+                if (!(item is CustomProperties))
+                {
+                    return false;
+                }
+            }
+            return instances.Length > 0;
+        }
     }
 }
